Copying links onto a colour that already exists only ever adds to what it has. The colour keeps its old design types and door rows, the source's are put on top, and a door both colours share is linked twice. Callers need a way to ask that the colour end up with exactly the source colour's links, so an outdated colour can be realigned without deleting it. With that option, a source that is the colour itself or that does not exist must be refused before anything changes. Existing calls must behave as they do now.

addColorCopyData looks the colour up by its id. When it finds nothing it creates the colour, and otherwise it overwrites Name, RAL and CanDeform on the row that is there. In both cases it then copies every row with the source's ColorID, first in DesignTypesColors and then in the four door colour tables. For a new colour that gives a clean result. For an existing one, the comment at the lookup says outright that the current link rows stay and the copies land on top of them.

That is the gap. Nothing in the call lets someone say that the source's links should stand in place of the old ones. The only way there today is to delete the colour and add it again, which is a heavy detour for something the method nearly does already, and it throws away a row whose id the caller wants to keep.

Take colour 12 with exterior rows for doors 3 and 4, and colour 5 with exterior rows for doors 4 and 7. Copying from 5 to 12 today leaves colour 12 with rows for 3, 4, 4 and 7: door 3 survives although colour 5 has no such link, and door 4 appears twice. With the replacing variant, the rows for 3 and 4 go first and the copies then give 4 and 7. The result is precisely colour 5's set, with the price and default values that colour 5's rows carry, assuming copyRows changes only the ColorID and the row's own id.

I put the choice into an overload with one more bool, placed before save so that save stays last as it is everywhere else in this class. The six-argument form stays and forwards false. The one-off data changes in the test forms call that form, for instance to create colour 37 from colour 35, and they must go on adding without removing anything. Changing the default would silently alter what those scripts do to existing colours, so I leave it alone.

An alternative is to keep the old links and skip only the copies that would repeat one. I decide against it. It needs a notion of sameness for each table: a structure row is distinguished by its structure as well as its door, and a design type row has a different key again. It also leaves door 3 in the example above, so the colour still does not match its source. Clearing first needs only ColorID, the column the copying already filters on.

The clearing goes into a small private method that covers DesignTypesColors and everything in DOOR_COLOR_TABLES, the same tables the copy writes to. If the two sets drifted apart, some links would be replaced and others merely added to, so the method's comment says they belong together. I keep it private because nothing else needs it yet. Each delete gets false for its save flag, in line with the rule in the header comment that only the final call of a composite method carries the caller's flag. Nothing is therefore saved between the removal and the copying.

Removing rows makes two inputs dangerous that are fairly harmless when only adding. If the source is the colour itself, say 12 from 12, clearing first wipes the very rows that are about to be copied, and colour 12 ends up with no links. If the source id is a typing mistake and no such colour exists, the old links vanish and nothing replaces them. Both now raise an ArgumentException naming copyColorId. The checks run ahead of the lookup, so a refused call has not even renamed the colour.

I apply those checks only when replacing is asked for. Without the option, 12 from 12 still copies the colour's rows onto itself and an unknown source still copies nothing, just as now. Tightening that would be a change of behaviour nobody has asked for. A source that exists but has no links is accepted, because leaving the target without links is then the correct answer. For a colour id that is not in Colors yet, the clearing should simply find nothing to delete, and the outcome is the same as with the plain form.

The comments need care too. The one at the lookup claims that an existing colour keeps its link rows, which is no longer always so, and the header should mention both ways of copying. One point still has to be checked outside this class: deleted and newly copied rows now sit in the same unsaved batch, so saveData has to cope with both in one table. It probably does, since deleting and adding with the flag off is the pattern the facades are built around.

A test should pin down the door example in one of the four door tables and in DesignTypesColors, comparing the colour's links with the source's and confirming that the source keeps its own. It should also check that the six-argument call still leaves old links in place, and that both refused cases throw with the colour's name and links untouched.

@@ -4,7 +4,8 @@
  * to its table. Colours take their ColorID from the caller. Link rows and bicolours get theirs
  * from DBObjectFacade.getNextId. Every public method ends by passing its save flag to
  * DBObjectFacade.saveData. Composite methods pass false to their inner calls, so only the final
- * call carries the caller's flag and a batch of changes is saved together.
+ * call carries the caller's flag and a batch of changes is saved together. addColorCopyData adds
+ * the copied links to those a colour already has, or on request puts them in their place.
  */
 using System;
 using System.Data;
@@ -53,12 +54,36 @@
 
 		/// <summary>
 		/// Adds the colour (or renames it when the id exists) and gives it every design type and
-		/// door row that copyColorId has.
+		/// door row that copyColorId has. Links the colour already has are kept, and the copies are
+		/// added on top of them.
 		/// </summary>
 		public void addColorCopyData(int colorId, bool ral, string name, bool canDeform, int copyColorId, bool save) {
-			// The lookup is by primary key. An existing colour keeps its id and its current link
-			// rows. Only Name, RAL and CanDeform are overwritten, and the copies below are added
-			// on top of the links it already has.
+			addColorCopyData(colorId, ral, name, canDeform, copyColorId, false, save);
+		}
+
+		/// <summary>
+		/// Adds or renames the colour in the same way, and lets the caller choose what happens to
+		/// the links an existing colour already has. When replaceLinks is true they are removed
+		/// before the copying, so the colour ends up with exactly the links of copyColorId. When
+		/// it is false they are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// replaceLinks is true and copyColorId is the colour itself or is not in Colors.
+		/// </exception>
+		public void addColorCopyData(int colorId, bool ral, string name, bool canDeform, int copyColorId, bool replaceLinks, bool save) {
+			// Replacing removes rows, so a wrong source would leave the colour without any links.
+			// Both checks come before the first change to the dataset.
+			if (replaceLinks) {
+				if (copyColorId == colorId) {
+					throw new ArgumentException("The links of color " + colorId + " cannot be replaced by its own.", "copyColorId");
+				}
+				if (Base.Data.Colors.FindByColorID(copyColorId) == null) {
+					throw new ArgumentException("There is no color " + copyColorId + " to copy the links from.", "copyColorId");
+				}
+			}
+			// The lookup is by primary key. An existing colour keeps its id, and only Name, RAL
+			// and CanDeform are overwritten. Its current link rows stay unless replaceLinks is
+			// set, and the copies below are then added on top of them.
 			DataScheme.ColorsRow colorsRow = Base.Data.Colors.FindByColorID(colorId);
 			if (colorsRow == null) {
 				// Passes false so that nothing is saved until all the copies are made.
@@ -68,6 +93,10 @@
 				colorsRow.RAL = ral;
 				colorsRow.CanDeform = canDeform;
 			}
+			if (replaceLinks) {
+				// Has to run before the copying, or it would remove the new rows as well.
+				deleteColorLinks(colorId);
+			}
 			// Copies the rows matching ColorID=copyColorId, with ColorID set to the new colour.
 			// For example, copying from colour 5 to colour 12 gives colour 12 every design type
 			// that colour 5 has. The same is then done for each of the four door colour tables.
@@ -83,6 +112,19 @@
 		/// </summary>
 		public void deleteColor(string colorId, bool save) {
 			DBObjectFacade.getInstance().deleteRowsBySelect("Colors", "ColorID='" + colorId + "'", save);
+		}
+
+		/// <summary>
+		/// Takes the colour away from every design type and door but keeps the colour itself. These
+		/// are the tables addColorCopyData copies, and the two must cover the same ones. Nothing
+		/// is saved here, that is left to the calling method.
+		/// </summary>
+		private void deleteColorLinks(int colorId) {
+			string filter = "ColorID='" + colorId + "'";
+			DBObjectFacade.getInstance().deleteRowsBySelect(Base.Data.DesignTypesColors.TableName, filter, false);
+			foreach (string table in DOOR_COLOR_TABLES) {
+				DBObjectFacade.getInstance().deleteRowsBySelect(table, filter, false);
+			}
 		}
 
 		public void addDoorsColorsExt(int colorId, int doorId, bool def, decimal price, bool save) {
